While a user drags from one box to another in a matching question, nothing shows which box would receive the match. The arrow's tip also follows the cursor, so it passes behind the destination box just when the user needs to see it. With boxes close together, the user has to release and see what happens.

During a drag, the box that would be linked on release should stand out clearly, and the arrow should stay visible up to that box. Locked questions should offer no destination. Which pairs get recorded must not change.

The drag is driven by GeneralMouseMove. On every left-button move it converts the cursor to client coordinates, puts that point straight into the x2 and y2 of tmpLine, works out a start point on the source box, and invalidates the control. Nothing in that handler asks whether the cursor is over another box. That question is only asked in GeneralMouseUp, where a loop over answerRenderings tests each box against a small rectangle around the cursor, and by then the choice has been made.

The second half of the problem comes from how the line is painted. The paint handler draws on the control's own surface, while the boxes are child PictureBox controls sitting above that surface. An arrow that ends at the cursor therefore ends underneath the destination as soon as the cursor enters it. The user sees a plain stroke running into the side of a box, with the arrowhead hidden.

Concrete values help. Take a source box at (10,10) of size 100x40, a second box at (400,10) of the same size, and the cursor at (450,30). The present code gives a start of (110,30), because the cursor is right of the source and level with it, and an end of (450,30). That is 50 pixels inside the second box, so the arrowhead cannot be seen, and nothing else on screen says that a release there would link the two.

What I want is a remembered destination, recomputed on each move and painted as a frame. I keep it in a private field, dropTarget, next to MoveDragging, because it has the same kind of lifetime: set by moves, finished by mouse up. For the colour I use examdata.Theme.MatchHighlightCol, which the paint handler already uses for the arrow picked for deletion, so no new theme entry is needed.

The most important property is that the framed box is the box a release would link to. If the move handler had its own hit test, the two could drift apart, especially where boxes overlap and the order in answerRenderings decides. So I take the loop out of GeneralMouseUp and put it in findDropTarget, which skips the source, returns the first box touched by the cursor rectangle, or returns null. Both handlers call it. The release still builds its rectangle from the cursor position at that moment and searches again instead of trusting the field, so the recorded pair follows the same rule as today.

I consider changing the box itself, by its BackColor or BorderStyle, and decide against it. That would mean restoring the old look on every route out of a drag, and a box carrying a picture might hardly show the difference. A frame painted by the control leaves the boxes untouched and disappears with the next repaint once the field is null.

The frame has to lie outside the box, for the same reason that the arrowhead vanishes. I take the bounds and inflate them by half the line thickness, so a pen of that thickness runs just around the border. With lineThickness at 4, the second box above gets a rectangle at (398,8) of size 104x44, whose stroke fills the four pixels or so beyond the box. A box placed hard against the edge of the control loses that side of its frame to clipping, but the remaining sides still mark it.

For the arrow, the handler already has the rule I need: pick the edge facing a point, or the middle on an axis where the point lies within the box. Today that rule is written out for the source only. I move it into edgeFacing with the same strict comparisons, use it for the start as before, and use it again to end the line on the destination, this time facing the start point. In the example the line becomes (110,30) to (400,30), and the arrowhead stays in view at the left side of the framed box.

When there is no destination, the line is exactly what it is now. With the cursor at (300,200) over empty space, the start is (110,50), since the cursor is beyond the source both to the right and below, and the end is (300,200), under the old lines and the new ones alike. If the destination is off to one side and also lower down, the shortened line ends on its nearest corner, which I find acceptable for a temporary line.

The boundary deserves care. The rectangle is two pixels square and starts one pixel up and left of the cursor, and IntersectsWith does not count edges that merely meet. For the box whose left edge is at 400, a cursor at x=399 gives a rectangle covering 398 to 400, which finds nothing, while x=400 gives 399 to 401 and finds the box. In the move handler I build the same rectangle from the point already converted, so the frame appears at the pixel where a release begins to count.

Locking needs two decisions. GeneralMouseUp records nothing while LockedNoMoreAnswers is true, so framing a box then would promise something that does not happen; the move handler sets the field to null in that case. The lock could also arrive in the middle of a drag, with a frame already on screen, and GeneralMouseUp returns early when locked. I therefore clear the field and invalidate before that check. The drag line itself can linger on that early return today, and I leave that alone, because it is a separate matter.

Two other places can leave a stale reference. DisplayControl replaces the boxes, so a frame must not survive for one that has gone, and I reset the field just before the list is emptied. ControlShutDown drops the boxes, the drag line and the arrows, and the new field belongs in the same sweep. The comments on that method, on the move handler and on the paint handler describe what each one does, so they have to mention the new parts.

EditMatchCtrl derives from this control and supplies its own removeAnswer, so compatibility matters. Everything I introduce is private, no virtual signature changes, and addLink is still called with the source, the destination and false. The editor probably gets the frame too if it leaves the mouse handlers alone, but whether it replaces any of them still has to be checked.

There are small costs. Every left-button move now runs through the boxes, and the debug message with each box's bounds moves along with the loop, so debug output grows during a drag. The handler already writes several debug messages and repaints the whole control per move, and a matching question probably has only a handful of boxes, so I accept that. In the paint handler I draw the frame after the stored arrows and before the drag line, which keeps the arrowhead on top where the two meet.

A test should pin down the agreement between frame and release: for cursor positions on, just outside and between boxes, including two overlapping ones, the box framed by the last move is the one passed to addLink. It should also check that the source is never framed, that a locked question frames nothing, that a release clears the frame even if the lock arrives mid-drag, and that a drag over empty space gives the same four coordinates as today.

@@ -154,6 +154,12 @@
         /// </summary>
         private bool MoveDragging;
 
+        /// <summary>
+        /// Box that would be linked if the button were released now, or null when there is none.
+        /// The paint handler frames it while it is set.
+        /// </summary>
+        private PictureBox dropTarget;
+
         private System.ComponentModel.IContainer components;
 
         internal override string HowToStr()
@@ -231,6 +237,8 @@
 
             this.SuspendLayout();
             this.BackColor = _answer.BackColor;
+            // The boxes are about to be replaced, so no frame may stay behind for an old one.
+            dropTarget = null;
             answerRenderings.Clear();
 
             int i = 0;
@@ -443,10 +451,55 @@
         }
 
         /// <summary>
-        /// The end point follows the cursor, converted to this control's client coordinates. The
-        /// start point is clamped to the source box: the edge facing the cursor, or the middle on
-        /// an axis where the cursor lies within the box. For a box at (100,50) of size 80x40 with
-        /// the cursor at (300,60), y1=70 (inside vertically) and x1=180 (right edge).
+        /// First box other than source that the cursor area touches, or null. Moving and dropping
+        /// both ask here, so the framed box is the one a drop would link to.
+        /// </summary>
+        private PictureBox findDropTarget(PictureBox source, Rectangle cursorArea)
+        {
+            foreach (PictureBox box in answerRenderings)
+            {
+                if (!box.Equals(source))
+                {
+                    utils.Log.LogMessage("exam.client.match", utils.LogLevel.DEBUG, "label={0}", box.Bounds);
+                    if (box.Bounds.IntersectsWith(cursorArea))
+                    {
+                        return box;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clamps to the box: the edge facing pt, or the middle on an axis where pt lies within
+        /// the box. For a box at (100,50) of size 80x40 and pt (300,60) the result is (180,70).
+        /// </summary>
+        private Point edgeFacing(PictureBox box, Point pt)
+        {
+            Point edge = new Point(box.Left + (box.Width / 2), box.Top + (box.Height / 2));
+            if (pt.X < box.Left)
+            {
+                edge.X = box.Left;
+            }
+            else if (pt.X > box.Right)
+            {
+                edge.X = box.Right;
+            }
+            if (pt.Y < box.Top)
+            {
+                edge.Y = box.Top;
+            }
+            else if (pt.Y > box.Bottom)
+            {
+                edge.Y = box.Bottom;
+            }
+            return edge;
+        }
+
+        /// <summary>
+        /// The start point is clamped to the source box on the side facing the cursor. The end
+        /// point follows the cursor, converted to this control's client coordinates, except over a
+        /// box that would take the drop: that box becomes dropTarget and the line ends at its edge.
         /// </summary>
         protected virtual void GeneralMouseMove(object sender, MouseEventArgs e)
         {
@@ -465,33 +518,18 @@
                     utils.Log.LogMessage("exam.client.match", utils.LogLevel.DEBUG, "move - left={0} topGap={1}", Cursor.Position.X, Cursor.Position.Y);
                     Point pt = this.PointToClient(new Point(Cursor.Position.X, Cursor.Position.Y));
                     
-                    tmpLine.x2 = pt.X;
-                    tmpLine.y2 = pt.Y;
-
-                    if (pt.Y < p.Location.Y)
-                    {
-                        tmpLine.y1 = p.Location.Y;
-                    }
-                    else if (pt.Y > p.Location.Y + p.Height)
-                    {
-                        tmpLine.y1 = p.Location.Y + p.Height;
-                    }
-                    else
-                    {
-                        tmpLine.y1 = p.Location.Y + (p.Height / 2);
-                    }
-                    if (pt.X < p.Location.X)
-                    {
-                        tmpLine.x1 = p.Location.X;
-                    }
-                    else if (pt.X > p.Location.X + p.Width)
-                    {
-                        tmpLine.x1 = p.Location.X + p.Width;
-                    }
-                    else
-                    {
-                        tmpLine.x1 = p.Location.X + (p.Width / 2);
-                    }
+                    Point start = edgeFacing(p, pt);
+                    tmpLine.x1 = start.X;
+                    tmpLine.y1 = start.Y;
+
+                    // A locked question records no pairs, so no box is offered as a target.
+                    dropTarget = LockedNoMoreAnswers ? null : findDropTarget(p, new Rectangle(pt.X - 1, pt.Y - 1, 2, 2));
+
+                    // The boxes cover anything painted beneath them, so over a target the line
+                    // stops at its edge to keep the arrowhead visible.
+                    Point end = (dropTarget != null) ? edgeFacing(dropTarget, start) : pt;
+                    tmpLine.x2 = end.X;
+                    tmpLine.y2 = end.Y;
 
                     utils.Log.LogMessage("exam.client.match", utils.LogLevel.DEBUG, "added{0} {1} {2} {3}", tmpLine.x1, tmpLine.y1, tmpLine.x2, tmpLine.y2);
                     this.Invalidate();
@@ -507,6 +545,10 @@
         /// </summary>
         protected virtual void GeneralMouseUp(object obj, MouseEventArgs e)
         {
+            // Cleared before the lock check, so a lock set during the drag leaves no frame behind.
+            dropTarget = null;
+            this.Invalidate();
+
             if (LockedNoMoreAnswers)
             {
                 return;
@@ -522,18 +564,11 @@
                 PictureBox outer = obj as PictureBox;
                 if (outer != null)
                 {
-                    foreach (PictureBox inner in answerRenderings)
-                    {
-                        if (!inner.Equals(outer))
-                        {
-                            utils.Log.LogMessage("exam.client.match", utils.LogLevel.DEBUG, "label={0}", inner.Bounds);
-                            if (inner.Bounds.IntersectsWith(start))
-                            {
-                                utils.Log.LogMessage("exam.client.match", utils.LogLevel.DEBUG, "intersects");
-                                addLink(outer, inner, false);
-                                break;
-                            }
-                        }
+                    PictureBox inner = findDropTarget(outer, start);
+                    if (inner != null)
+                    {
+                        utils.Log.LogMessage("exam.client.match", utils.LogLevel.DEBUG, "intersects");
+                        addLink(outer, inner, false);
                     }
                 }
             }
@@ -601,9 +636,9 @@
         }
 
         /// <summary>
-        /// Draws the committed arrows first, then the drag line, then delLine in the highlight
-        /// colour, so the highlight lands on top of the same arrow. Each pen is disposed after its
-        /// line. Any exception is logged and not rethrown, so a failed paint leaves the form
+        /// Draws the committed arrows first, then the frame around dropTarget, then the drag line,
+        /// then delLine in the highlight colour, so the highlight lands on top of the same arrow.
+        /// Each pen is disposed after use. Any exception is logged and not rethrown, so a failed paint leaves the form
         /// running.
         /// </summary>
         protected virtual void backgroundPanel_Paint(object sender, PaintEventArgs e)
@@ -627,6 +662,18 @@
                     }
                 }
 
+                // frame the box that would take the drop, just outside its bounds because the box
+                // itself covers whatever is painted beneath it
+                if (dropTarget != null)
+                {
+                    Rectangle frame = dropTarget.Bounds;
+                    frame.Inflate(lineThickness / 2, lineThickness / 2);
+                    using (Pen pen = new Pen(examdata.Theme.MatchHighlightCol, lineThickness))
+                    {
+                        g.DrawRectangle(pen, frame);
+                    }
+                }
+
                 // draw additional line for drag n drop movement
                 if (tmpLine != null)
                 {
@@ -656,11 +703,12 @@
         }
 
         /// <summary>
-        /// Drops the boxes, the drag line and the arrow list; the null checks in redefineAllLinks
-        /// and the paint handler then make them do nothing.
+        /// Drops the boxes, the drop target, the drag line and the arrow list; the null checks in
+        /// redefineAllLinks and the paint handler then make them do nothing.
         /// </summary>
         protected override void ControlShutDown()
         {
+            dropTarget = null;
             answerRenderings.Clear();
             tmpLine = null;
             Arrows = null;
